In the backpack detail panel, the amount picked for using an item is lost whenever that item is described again: it drops back to 1 each time. A player who sets 8, looks at another item and returns has to set 8 again. Please let the panel remember the amount chosen for each item, never offering more than is currently owned. An item without a choice, or one that cannot be used several at a time, still starts at 1. Choices are dropped when the list is filled anew, and for items the player no longer owns.

The use count lives in one field, useCount, and setItemDesc sets it to 1 before it does anything else. The method takes the item to describe and has no idea whether the player picked a number for that same item a moment ago. Every route into it therefore throws the choice away.

The most obvious route is selecting another item and coming back. The less obvious one is a refresh. The mediator calls setChangeItem and resetListView on this view, and both probably end in setItemDesc for the item that is already selected; resetListView does look up currItem again right after reloading the rows. If so, a change to the backpack can reset a number the player is still adjusting.

Take an item with 20 owned. The player presses the add button seven times, so useCount goes from 1 to 8. They select something else and then return. Under the present lines setItemDesc assigns 1 and sets totalCount to 20, so the panel offers 1 again. With the new lines the stored 8 is found, 8 is within 20, and useCount becomes 8.

The same item shows why an upper bound is needed. Suppose 8 are used and 12 are left: a refresh brings back 8, which suits someone working through a stack in equal batches. After another 8 only 4 remain, and the stored 8 is too many. The new lookup lowers it to 4, where the present code would give 1. Both are valid amounts, but 4 is the closest thing to what the player asked for.

I considered the narrower fix of skipping the reset when the incoming id equals currItem. It would cover refreshes and nothing else, because moving to a second item and back still passes through a different id. A small dictionary from item id to count covers both cases with one rule, and it matches the way the view already keys its seen counts by item id.

The next question is where to record the choice. Today the slider, the text input and the two buttons each limit the count and write it to the controls themselves, in slightly different orders. Adding a dictionary write to all four would be four chances to forget one later. I prefer a single private method, applyUseCount, that limits the number, stores it under currItem, shows it in the input and moves the slider when told to.

The slider is why that method needs its second argument. onSliderChange currently moves the slider only when the computed count falls below 1, and leaves the handle alone otherwise. I keep that by passing count < 1 as the flag. With totalCount at 7 and the slider at 0.5, the product is 3.5, which converts to 4 both before and after, and the handle stays at 0.5. At 0 the count becomes 1 and the handle snaps to 1/7, also as before. The other three handlers always move it, so they pass true.

Assigning slider_use.value may itself trigger onSliderChange, depending on how the prefab is wired; that probably happens already. For that reason applyUseCount sets useCount, the stored value and the input text first and touches the slider last. A nested call then works out the count from the slider, and whatever it settles on is what all of them hold afterwards. The text input handler now writes its text before the slider instead of after it, but the final text is the same either way.

The limits themselves keep their order: above totalCount first, then below 1. That matters only if totalCount is 0, where pressing add gives 0 under the present lines and still does. A stored 0 must not come back later as a starting amount, though, so getChosenCount takes the smaller of the stored and owned counts and then raises it to at least 1. It also writes that result back, so a choice that was lowered to 4 stays 4 if the player gains more, and does not depend on whether a slider event happened to store it.

Some items are not meant to be used in bulk. getChosenCount returns 1 straight away when multipleUse is not 1, so such an item starts where it does today whatever the dictionary contains. The count controls are probably hidden for these items, which means nothing should be recorded for them in the first place, but the check makes the result independent of that.

Lifetime needs two rules. initData fills the view from scratch, and I clear the dictionary there before the first item is described, so a freshly filled list starts at 1 as now. resetListView is a refresh, so it must not clear everything. It only drops entries for items that getPlayerItemVO no longer finds. Without that, someone who uses up an item and later receives it again would meet an old number they have long forgotten.

Dropping entries while walking over a dictionary throws, so forgetLostCounts goes over a copy of the keys. The dictionary holds only items whose count the player has touched, or that a slider event has stored, so the copy stays small. I create the dictionary where the field is declared, which means it exists before any handler or initData can run.

Nothing changes for callers in terms of signatures: initData, resetListView and the four handlers keep their names and parameters, so prefab bindings and the mediator carry on as they are. What they notice is the amount shown after a reselection or a refresh. The visible risk is that a player who presses use twice now spends the kept amount twice where the second press would have spent 1; the number is on screen in the input, and keeping it is the point of the request.

A test should pin the 8 of 20 case across a reselection, then the owned count falling to 4 and the amount following it, and then the count rising again with the amount staying at 4. It should also check that an item with multipleUse other than 1 starts at 1, that initData forgets every choice, and that an item lost and regained across calls to resetListView starts at 1. For the handlers, with 5 owned an input of 9 should still give 5 and an input of 0 should give 1, and a slider at 0.5 of 7 should give 4 without the handle moving.

@@ -34,6 +34,12 @@
     /// </summary>
     private int useCount;
     private int totalCount;
+
+    /// <summary>
+    /// Maps item id to the use count last chosen for it. initData empties it, and resetListView
+    /// drops the items that are no longer owned.
+    /// </summary>
+    private Dictionary<int,int> chosenCounts = new Dictionary<int,int>();
 	
 	/// <summary>
 	/// Maps item id to the count seen when its row was built; removeNewItemsFlag reads it and then
@@ -56,6 +62,8 @@
 	
 	public void initData(Dictionary<int, WelveLia.ItemVO> playerItemList){
 		List<WelveLiaVO> temp = getItems(playerItemList);
+		// A newly filled list starts without any remembered use counts.
+		chosenCounts.Clear();
 		initData(temp);
 		// When there are items, the first item of the first row is described and highlighted; when
 		// there are none, the detail panel is hidden.
@@ -71,8 +79,8 @@
 	}
 	
 	private void setItemDesc(WelveLia.ItemVO iv){
-        // Each new selection resets the use count to 1.
-        useCount = 1;
+        // The use count last chosen for this item is restored; without one it starts at 1.
+        useCount = getChosenCount(iv);
         totalCount = iv.count;
 		currItem = iv.id;
 		label_name.text = iv.name;
@@ -150,13 +158,9 @@
         // Example: a slider at 0.5 with totalCount 7 gives Convert.ToInt32(3.5) = 4, because
         // halves round to even. A slider at 0 gives 0, which is raised to 1 and the slider is
         // snapped to 1/7.
-        useCount = Convert.ToInt32(slider_use.value * totalCount);
-        if (useCount < 1)
-        {
-            useCount = 1;
-            slider_use.value = (float)useCount / (float)totalCount;
-        }
-        countInput.value = ExtraMethods.FormatWithComma(useCount);
+        int count = Convert.ToInt32(slider_use.value * totalCount);
+        // Apart from that snap the slider stays where the player dragged it.
+        applyUseCount(count, count < 1);
         label_useCount.text = string.Format("/{0}", ExtraMethods.FormatWithComma(totalCount));
     }
 
@@ -175,43 +179,74 @@
             countInput.value = ExtraMethods.FormatWithComma(useCount);
             return;
         }
-        useCount = parsed;
         // Example: with totalCount 5, an input of 9 becomes 5, and an input of 0 or a negative
         // number becomes 1.
-        if (useCount > totalCount)
-        {
-            useCount = totalCount;
-        }
-        else if (useCount < 1)
-        {
-            useCount = 1;
-        }
-        slider_use.value = (float)useCount / (float)totalCount;
+        applyUseCount(parsed, true);
+    }
+
+    public void onClickSubCount()
+    {
+        // The count cannot go below 1, and the slider follows the new count.
+        applyUseCount(useCount - 1, true);
+    }
+
+    public void onClickAddCount()
+    {
+        // The count cannot go above the owned total.
+        applyUseCount(useCount + 1, true);
+    }
+
+    /// <summary>
+    /// Limits the count to 1..totalCount, remembers it for the selected item and shows it in the
+    /// input. The slider is moved to match only when syncSlider is true.
+    /// </summary>
+    private void applyUseCount(int count, bool syncSlider)
+    {
+        if (count > totalCount)
+        {
+            count = totalCount;
+        }
+        else if (count < 1)
+        {
+            count = 1;
+        }
+        useCount = count;
+        chosenCounts[currItem] = count;
         countInput.value = ExtraMethods.FormatWithComma(useCount);
-    }
-
-    public void onClickSubCount()
-    {
-        // The count cannot go below 1, and the slider follows the new count.
-        useCount--;
-        if (useCount < 1)
-        {
-            useCount = 1;
-        }
-        countInput.value = ExtraMethods.FormatWithComma(useCount);
-        slider_use.value = (float)useCount / (float)totalCount;
-    }
-
-    public void onClickAddCount()
-    {
-        // The count cannot go above the owned total.
-        useCount++;
-        if (useCount > totalCount)
-        {
-            useCount = totalCount;
-        }
-        countInput.value = ExtraMethods.FormatWithComma(useCount);
-        slider_use.value = (float)useCount / (float)totalCount;
+        // The slider comes last, because moving it may call onSliderChange again.
+        if (syncSlider)
+        {
+            slider_use.value = (float)useCount / (float)totalCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered use count of an item, or 1 if there is none or the item cannot be
+    /// used several at a time.
+    /// </summary>
+    private int getChosenCount(WelveLia.ItemVO iv)
+    {
+        int count;
+        if (iv.multipleUse != 1 || !chosenCounts.TryGetValue(iv.id, out count))
+        {
+            return 1;
+        }
+        // Example: a remembered 8 becomes 4 when only 4 are still owned, and stays 4 afterwards.
+        count = Math.Max(1, Math.Min(count, iv.count));
+        chosenCounts[iv.id] = count;
+        return count;
+    }
+
+    private void forgetLostCounts()
+    {
+        // The keys are copied because entries are removed during the loop.
+        foreach (int id in new List<int>(chosenCounts.Keys))
+        {
+            if (ItemProxy.Instance.getPlayerItemVO(id) == null)
+            {
+                chosenCounts.Remove(id);
+            }
+        }
     }
 
     private void showCount(WelveLia.ItemVO iv)
@@ -273,6 +308,8 @@
 		List<WelveLiaVO> temp = getItems(playerItemList);
 		formatDatas(temp);
 		setEmptyWarning();
+		// An item that was used up and is gained again later starts at 1.
+		forgetLostCounts();
 		listView.ReloadData();
 		if(datas.Count > 0){
             WelveLia.ItemVO iv = ItemProxy.Instance.getPlayerItemVO(currItem);
